In the package identifier window, saving a package under a lower-level node leaves the parent selector showing only that node and what sits below it. The identifier the window was opened for, and its other branches, can no longer be chosen without reopening. After every save the selector should still show the whole hierarchy from the opening identifier, including the new package, so several packages can be added in one sitting.

After a successful save the handler clears the selector and rebuilds it from `udi_Di_DevicePackage.di`. That property has two jobs here. It starts as the identifier passed to the constructor, but it is also the parent link the package is stored under, and the comment above the query says it may be a node picked in the selector. Once a lower node has been picked, the rebuild takes that node as its root, and everything above or beside it disappears from the choices.

Take a window opened for A, with a stored package B under it. The user picks B and saves a new package C. Under the present lines the root node is B, the query fetches rows whose `di` is B, and the selector ends up as B > C. A is gone, so the next package cannot be put directly under A, nor under any sibling of B. With the new lines the root is A and the selector shows A > B > C. If the user picks nothing and saves C straight under A, `di` is still A, and both versions give A with B and C below it.

The cause is that nothing remembers the opening identifier once the entity's `di` moves, so I keep it in a readonly field, `rootDi`, set in the constructor. Resetting the entity's `di` after the save would also bring the root back, but it would silently change the parent for the next save, while the selector's text may still show the picked node. Reading the old root node's text before `Nodes.Clear()` would avoid the field, but it makes the tree control the only record of what the window was opened for, and it relies on a root node always being there.

With a fixed root, the hand-written query and loop in the save handler are no longer worth keeping. `queryBZUnder` already supplies the subtree for each child in that loop, so calling it once with `rootDi` should give the same first level with the same subtrees beneath. I still need to confirm that it selects rows by `di` in the same way as the loop's query. The loop tests its result for null before `AddRange`, and the new call needs the same test, for an identifier with nothing stored below it. The log insert just before uses its own client call and is unaffected.

The constructor keeps its single string parameter, so the windows that open this form with an identifier and subscribe to `Refresh` carry on as they are. The picked parent also stays on the entity after a save, so a second save without a new pick goes under the same node as before. A test should open the form for A with B stored beneath it, pick B, save, and check that the root node is still A and that the new package sits under B. A second case should save without picking and expect the new package directly under A.

@@ -38,11 +38,17 @@
         public delegate void RefreshDelegate();
 
         /// <summary>
+        /// 打开窗体时传入的产品标识，始终作为树形结构的根节点
+        /// </summary>
+        private readonly string rootDi;
+
+        /// <summary>
         /// 包装产品标识
         /// </summary>
         public DI_DevicePackage(string di)
         {
             InitializeComponent();
+            rootDi = di;
 
             // Both the parent link (di) and the displayed upper-level identifier (BZNHXYJBZCPBS)
             // start as the passed identifier, so the selector's bound Text shows it before any
@@ -332,24 +338,15 @@
                     //刷新树形结构
 
                     this.uiComboTreeView_BZNHXYJBZCPBS.Nodes.Clear();
-                    TreeNode t = new TreeNode(udi_Di_DevicePackage.di);
-
-                    // Same build as the load handler, but rooted at the entity's current di, which
-                    // may be a node picked in the selector rather than the original identifier.
-                    List<udi_di_devicepackage> dataSour = sqlSugar.Queryable<udi_di_devicepackage>().Where(it => it.di == udi_Di_DevicePackage.di).ToList();
-
-                    if (dataSour != null && dataSour.Count > 0)
-                    {
-                        foreach (udi_di_devicepackage model1 in dataSour)
-                        {
-                            TreeNode childNode = new TreeNode(model1.BZCPBS);
-                            TreeNode[] underChild = queryBZUnder(model1.BZCPBS);
-                            if (underChild != null)
-                            {
-                                childNode.Nodes.AddRange(underChild);
-                            }
-                            t.Nodes.Add(childNode);
-                        }
+                    TreeNode t = new TreeNode(rootDi);
+
+                    // Rooted at the identifier the form was opened for, not at the entity's current
+                    // di, which may be a node picked in the selector. Every level therefore stays
+                    // selectable for the next save.
+                    TreeNode[] underChild = queryBZUnder(rootDi);
+                    if (underChild != null)
+                    {
+                        t.Nodes.AddRange(underChild);
                     }
 
                     this.uiComboTreeView_BZNHXYJBZCPBS.Nodes.Add(t);
